The repository options dialog can only ever show the general options page. Its tab control is built for one fixed tab, and code that opens the dialog has no way to put another page beside it, so any further repository setting must be squeezed into the general page or given its own dialog. Let callers host additional option pages, each on its own tab after the existing ones, with the dialog growing to fit them. Hosting the same page twice should not produce a second tab. Callers should also be able to choose which hosted page is showing. The dialog must open on the general page by default, exactly as now.

The dialog owns a tab control, but the constructor treats it as a frame for exactly one page. It builds generalPage, creates its control, wraps it in a StandardTabPage titled with the page's own text, grows the dialog, and adds the tab. Every one of those steps but the last names generalPage directly, and tabControl is private, so a caller holding another page has nothing to call.

What makes this awkward rather than merely limited is that hosting a page is more than one call. The tab has to be titled, the dialog has to be large enough for the page plus the tab strip, and the page has to go inside the tab. If I just exposed the tab control, each caller would have to repeat the size comparison and would sooner or later forget the strip height. The dialog already knows how to do this, so the dialog should do it.

So I move the constructor's sequence into a public method, addOptionsPage, that takes any Control, and have the constructor use it for the general page too. That keeps one path for every tab. The order of steps stays as it is: create the control, read its text, compare sizes, put the page in the tab, put the tab in the control. The general page therefore ends up hosted just as it is today.

I considered an extra constructor parameter carrying an array of pages. It would work, but it forces callers to have everything ready before the dialog exists, and it would need a second parameter for the starting page. Separate methods leave the constructor signature alone. The command code that builds the dialog from a single Profile and later reads getOverwriteVersion keeps compiling and still gets the general page's answer.

The parameter type is Control because that is the broadest type offering what the sequence needs: createControl, getText, getHeight and getWidth. A narrower type such as StandardPage would shut out plain panels for no benefit, and I would first have to check that the general page derives from it. The general page is already passed to the tab's add method, so it is probably a Control in any case; the compiler will settle that.

Sizes show the behaviour best. With the 344x90 base, a general page 300 wide and 200 high and a strip of 20, the present checks find 220 > 90 and set the height to 220, while 300 > 344 is false and the width stays at 344. The new method gives the same result for that page. If a caller then hosts a page 400 wide and 300 high, the comparison is 320 > 220 and 400 > 344, so the dialog becomes 400 by 320. Today that second page simply cannot be hosted.

A smaller additional page matters as well. One that is 150 high needs 170 with the strip, which is not greater than 220, so nothing changes. Since each addition only compares against the current size and only ever grows it, the dialog ends up at the largest need in each direction whatever order the pages arrive in. I keep the strict comparison as it stands, because an exact fit needs no resize.

Choosing the visible page needs a way to get from a page to its tab position. I could ask callers for an index, but then they would have to know that the general page sits at zero and count the rest themselves. Instead I keep an ArrayList of hosted pages in tab order and let showOptionsPage look up the page object. The list is appended to only after the tab has been added, so a page's position in the list is its tab index. This is the one reason for the System.Collections import.

Hosting the same page twice deserves a rule. A control has a single parent, so wrapping it again would most likely move it into the new tab and leave the earlier one empty. I return early when the list already contains the page. For showOptionsPage, a page that was never hosted gives an index of -1, and there I leave the selection as it is, since passing a negative index to the tab control could clear the selection.

After setting the index, showOptionsPage also calls onTabChanged itself. The constructor already does this with a null source and an empty event, probably because changing the selection before the window exists need not raise the event. The help ID should follow the chosen page in that case too. If the event does fire as well, the handler should only compute the same ID a second time. What ID an additional tab reports depends on StandardTabPage, which receives nothing but the title here, so matching help topics still have to be checked when a real page is hosted.

Opening behaviour must not drift. The constructor hosts the general page first and still finishes with its own onTabChanged call, and adding further pages never touches the selection. The comment claiming the general page always comes first is no longer strictly true, so it should describe a default. The comment about initForm needs to refer to adding pages rather than to sizing code below it. Both new methods are non-virtual, because the constructor relies on addOptionsPage and an override running before a subclass is ready would be an unpleasant surprise.

A test should pin the single-page case first: same size as before and getOverwriteVersion still answering from the general page. Then it should host a larger and a smaller page and check that the size grows once and never shrinks, host one of them again and expect no further tab, and show a hosted page and then a foreign one, expecting the selection to move for the first and stay put for the second.

@@ -1,11 +1,13 @@
 /*
- * Builds the repository options dialog as a tab control holding one tab that wraps the general
- * options page for the given user profile. The constructor first lets initForm set the base size
- * and hook the tab-change handler, then grows the dialog so the general page and the tab strip
+ * Builds the repository options dialog as a tab control whose first tab wraps the general options
+ * page for the given user profile. Callers can add further pages, each on a tab of its own, and
+ * choose which one is shown. The constructor first lets initForm set the base size and hook the
+ * tab-change handler, then adds the general page; adding a page grows the dialog so page and strip
  * fit. The help ID follows the selected tab, and getOverwriteVersion passes the general page's
  * setting through to callers.
  */
 using System;
+using System.Collections;
 
 using com.ms.vjsharp.cor;
 using com.renvonix.executive.locale;
@@ -17,7 +19,7 @@
 namespace com.renvonix.repository.app
 {	
 	/// <summary>
-	/// Summary description for RepositoryOptionsPage.
+	/// The repository options dialog: the general page plus any pages callers add to it.
 	/// </summary>
 	public class RepositoryOptionsPage : StandardPage
 	{
@@ -28,45 +30,71 @@
 		/// </summary>
 		private FlatTabControl tabControl = new FlatTabControl();
 		private com.renvonix.repository.ui.RepositoryGeneralOptionsPage generalPage;
+		/// <summary>
+		/// The hosted pages in tab order, so a page's position here is its tab index.
+		/// </summary>
+		private ArrayList pages = new ArrayList();
 		
 		public RepositoryOptionsPage(Profile userProfile)
 		{
 			// Required for Designer support - just leave as is!
 			this.setLocalizationMode(1);
-			// Must run before the sizing code below, because it sets the 344x90 base size those
-			// checks compare against and registers onTabChanged.
+			// Must run before any page is added, because it sets the 344x90 base size that
+			// addOptionsPage compares against and registers onTabChanged.
 			this.initForm();
 			setHelpID( "Repository_Options" );
 			
-			// The tab strip sits above the page content, so its height is added to the general
-			// page's height when sizing.
-			int tabHeight = FlatTabControl.getTabHeight();
+			// General Page
+			generalPage = new com.renvonix.repository.ui.RepositoryGeneralOptionsPage(userProfile);
+			addOptionsPage( generalPage );
 			
-			//Create the tabs
-			generalPage = new com.renvonix.repository.ui.RepositoryGeneralOptionsPage(userProfile);
-			generalPage.createControl();
-			StandardTabPage page1 = new StandardTabPage( generalPage.getText() );
-			
-			// Size only ever grows: a general page 200 high with a 20-high tab strip gives 220 >
-			// 90, so the height becomes 220, while a smaller page keeps the base size.
-			if (generalPage.getHeight() + tabHeight > getHeight()) {
-				setHeight(generalPage.getHeight() + tabHeight);
-			}
-			if (generalPage.getWidth() > getWidth()) {
-				setWidth(generalPage.getWidth());
-			}
-
-			// General Page
-			page1.add( generalPage );
-			tabControl.add( page1 );
-			
-			// always show general page first
+			// show general page first, until a caller asks for another one
 			onTabChanged(null, com.ms.wfc.core.Event.EMPTY);
 		}
 
 		public virtual bool getOverwriteVersion()
 		{			
 			return generalPage.getOverwriteVersion();
+		}
+
+		/// <summary>
+		/// Puts the page on a new last tab titled with the page's text, and grows the dialog if
+		/// the page needs more room. A page that already has a tab is left where it is.
+		/// </summary>
+		public void addOptionsPage(Control page)
+		{
+			if (pages.Contains(page)) {
+				return;
+			}
+			page.createControl();
+			StandardTabPage tab = new StandardTabPage( page.getText() );
+
+			// The tab strip sits above the page content, so its height counts as well. Size only
+			// ever grows, so the dialog fits the largest page whatever the order of adding.
+			int tabHeight = FlatTabControl.getTabHeight();
+			if (page.getHeight() + tabHeight > getHeight()) {
+				setHeight(page.getHeight() + tabHeight);
+			}
+			if (page.getWidth() > getWidth()) {
+				setWidth(page.getWidth());
+			}
+
+			tab.add( page );
+			tabControl.add( tab );
+			pages.Add( page );
+		}
+
+		/// <summary>
+		/// Selects the tab of a page added before; for any other page the selection stays.
+		/// </summary>
+		public void showOptionsPage(Control page)
+		{
+			int index = pages.IndexOf(page);
+			if (index >= 0) {
+				tabControl.setSelectedIndex(index);
+				// keeps the help ID right even if the selection raises no event
+				onTabChanged(null, com.ms.wfc.core.Event.EMPTY);
+			}
 		}
 	
 		/// <summary>
